The add-job screen disagrees with itself about what free time is. Its start times ignore diary notes, so a job can land on top of a note, including the pending note of a job just requested. Yet the slot directly after or before an existing entry is refused. Notes and jobs should both block a new job, back-to-back bookings should be accepted, and entries without a duration should block nothing. If the tapped time isn't offered, preselect the next one. On OK, a time no longer free must be refused with a message and refreshed times. Rescheduling must stay as it is.

The screen asks two questions about the same day and answers them from different data. The type list comes from GetValidTemplatesForTime, which gets the day's notes and jobs. The times list comes from DataContainer.GetValidTimesForADay, and that method filters out every event whose type is Note before it looks for gaps. PopulateTimesSpinner even loads the notes and jobs into a local called diaryEvents and then never uses it, so the data needed for a correct list is already at hand and goes to waste.

A concrete day shows the effect. Take a note from 14:00 to 15:00, nothing else, and a 60-minute template opened from a tap at 09:00. The template is offered because 09:00 to 10:00 is clear. The times list then includes 14:00, because the note has been dropped, and also 13:15 and 14:45, which run into it. The user can pick any of these and the job goes out on top of the note.

Notes matter more here than they might seem to. A requested job is saved locally as a pending note, so until the real job arrives that note is the only sign that the slot is taken. Adding two jobs in a row on one day can therefore put the second directly over the first.

The second fault works the other way. DoEventsOverlap returns false only when one span starts strictly after the other ends, or ends strictly before it starts, so spans that merely touch count as overlapping. With a job from 10:00 to 11:00 and a tap at 11:00, DoesDTOverlapExistingEvent says the time is clear, since it excludes the end. Then every template is tested from 11:00, its start is not greater than the job's end, and each one is rejected. IsTimeValidToAddNewJob returns false for a slot that its own first check has just accepted.

I want a single rule, and NewScheduledJobManager is the natural home for it. GetBlockingEvents loads the notes and jobs for the day, and IsSlotFree decides whether a span meets any of them. The type list, the check on a tapped time and the times list all go through these two. The query that the activity and IsTimeValidToAddNewJob each wrote out for themselves then exists once.

The obvious alternative is to stop dropping notes inside GetValidTimesForADay. I reject it because that method also serves rescheduling, and the day view calls it directly with a duration. Making notes block there would change which times those callers get, and nothing here calls for that. I leave its code alone and only extend the comment on the note filter, so the next reader knows where new jobs get the stricter treatment.

I also considered computing the new-job times from scratch out of the blocking events. That would be tidy, but GetValidTimesForADay lets every event type except notes block time, and there are probably types beyond notes and jobs. A fresh calculation from notes and jobs alone could start to offer times that are withheld today. So GetValidTimesForNewJob takes the existing list and filters it through IsSlotFree. It can only narrow the list, never widen it.

The overlap test needs some care. A slot is taken when it starts before the event's end and either starts at or after the event's start or ends after the event's start. For the note at 14:00 to 15:00 and 60 minutes, 13:00 ends exactly at 14:00 and passes, 13:15 to 14:45 all fail, and 15:00 passes. For the 10:00 to 11:00 job, a tap at 11:00 now finds templates, provided that one also ends within the working day. The clause about the start covers a template with a duration of zero, which would otherwise slip through at exactly 10:00. It also makes the separate check on the tapped time redundant, because inside an event no template can fit.

Events with no duration need a decision, since the two lists differ on them as well. GetValidTimesForADay removes them, while the template check lets a zero-length entry block any span that reaches it. An entry that takes no time should not hold a slot, so GetBlockingEvents keeps only events whose end is after their start. This can make a template available where it was refused before, which is consistent with the times list.

Preselection needs attention too. The present code passes the result of IndexOf straight to SetSelection, and that result is -1 when the tapped time is not in the list. ShowTimes instead picks the first time at or after the preferred one, or the last time if all are earlier, or 0 for an empty list. When the tapped time is present the choice is the same as now, as long as the times arrive in ascending order, which is how a list built by stepping through the day should come out.

A correct list at opening is not enough, because the screen can stay open while a synchronisation brings in new work. okClicked therefore builds the list again through the same GetValidTimes and checks that the chosen time is in it. If it is not, the spinner is refilled around the user's choice, a toast explains why, and nothing is sent. Reusing the same function means the check at OK cannot drift away from what the spinner offers.

I split the filling of the spinner out of PopulateTimesSpinner for this refresh. PopulateTimesSpinner also calls ShowTemplateDependantControls, which probably brings the customer button back, and that would be wrong once a customer has been chosen. Calling ShowTimes directly touches only the times.

The refresh also makes an empty list a normal state, so reading the selection has to cope with it. UpdateDT calls ToString on SelectedItem and would fail with a null reference there. It becomes GetChosenTime, which returns null when nothing is selected, and m_dt is set only after the check has passed. A refused OK thus leaves the tapped date and time untouched. The comments on m_dt and FormatTime name UpdateDT, so they have to follow.

Tests should pin the boundaries in NewScheduledJobManager. With a note from 14:00 to 15:00 and 60 minutes, 13:00 and 15:00 are offered and the seven quarter-hours between them are not. With a job from 10:00 to 11:00, a tap at 10:30 is refused and one at 11:00 is accepted when a template fits the rest of the day. A zero-length note blocks nothing. A direct call to GetValidTimesForADay on the day with the note must still return 14:00, which guards rescheduling. On the screen itself, I would save a note over the chosen slot before pressing OK and confirm that no request goes out.

@@ -2,11 +2,11 @@
  * Lets the user add a new scheduled job on a chosen diary day. The activity reads the date and
  * time from its intent and offers the job templates whose duration fits without overlapping
  * existing jobs or notes. Once a template is chosen, it offers start times on a 15-minute grid
- * that fit inside free time, and it shows the customer picker only when that template's XML
- * contains a customer control. On OK, a worker thread sends a New request and saves a pending
- * diary note, then finishes the activity on the UI thread and starts a server sync. DataContainer
- * turns the day's diary events into free ranges and valid start times, and NewScheduledJobManager
- * decides whether a time can take a new job at all.
+ * that avoid the same jobs and notes, and it shows the customer picker only when that template's
+ * XML contains a customer control. On OK, the chosen time is checked against the diary once more;
+ * a worker thread then sends a New request and saves a pending diary note, finishes the activity
+ * on the UI thread and starts a server sync. DataContainer turns the day's diary events into free
+ * ranges and valid start times, and NewScheduledJobManager holds the rule for what blocks a new job.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
   {
     /// <summary>
     /// Starts as the date and time from the intent, and its time-of-day preselects the times
-    /// spinner; UpdateDT later replaces that time-of-day with the user's choice before sending.
+    /// spinner; okClicked later replaces that time-of-day with the user's choice before sending.
     /// </summary>
     private DateTime m_dt;
     private Spinner m_timesSpinner;
@@ -132,36 +132,38 @@
     }
 
     /// <summary>
-    /// Limits the day's events to the working-day window and keeps only notes and jobs, which are
-    /// the events that block a new job's template.
-    /// </summary>
-    private List<DiaryEvent> GetDiaryEvents()
-    {
-      DiaryWeekActivity.LoadStartAndEndOfDay(out DateTime startHour, out DateTime endHour, m_dt);
-      DiaryEventList data = DiaryEventList.LoadDataForGivenDay(m_dt.Date, startHour, endHour);
-      return data.Where(d => d.EventType == DiaryEventType.Note || d.EventType == DiaryEventType.Job).ToList();
+    /// Reads the diary afresh on every call, so okClicked can use it to test the chosen time again.
+    /// </summary>
+    private List<TimeSpan> GetValidTimes(string templateName)
+    {
+      Template template = TemplateList.GetTemplate(templateName);
+      return NewScheduledJobManager.GetValidTimesForNewJob(m_dt, template.Duration, NewScheduledJobManager.GetBlockingEvents(m_dt));
     }
 
     private void PopulateTimesSpinner(string templateName)
     {
-      var items = new List<string>();
-      int selectedIndex = 0;
-      // With the placeholder selected, the times list stays empty and the selection index stays 0.
+      // With the placeholder selected, the times list stays empty.
+      List<TimeSpan> validTimes = new List<TimeSpan>();
       if(templateName != "<Please Select>")
       {
         ShowTemplateDependantControls();
-        List<DiaryEvent> diaryEvents = GetDiaryEvents();
-        Template template = TemplateList.GetTemplate(templateName);
-        // A job id of -1 and an empty ignore list mean no existing event is excluded, so every job
-        // on the day blocks time.
-        List<TimeSpan> validTimes = DataContainer.GetValidTimesForADay(m_dt, -1, template.Duration, new List<Aldator.Common.DataStorage.ReschedulePeriod>());
-        // Preselects the tapped time, e.g. with valid times 09:00, 09:15, 09:30 and m_dt at 09:15
-        // the index is 1.
-        selectedIndex = validTimes.IndexOf(m_dt.TimeOfDay);
-        foreach(TimeSpan time in validTimes)
-        {
-          items.Add(FormatTime(time));
-        }
+        validTimes = GetValidTimes(templateName);
+      }
+      ShowTimes(validTimes, m_dt.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Fills the times spinner and preselects preferredTime or, if it is not offered, the next later
+    /// time, e.g. with 09:00, 09:15, 10:00 and a preferred 09:30 the index is 2. When every time is
+    /// earlier, the last one is selected.
+    /// </summary>
+    private void ShowTimes(List<TimeSpan> validTimes, TimeSpan preferredTime)
+    {
+      List<string> items = validTimes.Select(t => FormatTime(t)).ToList();
+      int selectedIndex = validTimes.FindIndex(t => t >= preferredTime);
+      if(selectedIndex < 0)
+      {
+        selectedIndex = Math.Max(0, validTimes.Count - 1);
       }
       ConnectArrayAdapter adapter = new ConnectArrayAdapter(this, m_timesSpinner, items)
       {
@@ -173,7 +175,7 @@
 
     /// <summary>
     /// Hours are left unpadded and minutes are padded to two digits, e.g. 9h 5m gives "9:05" and
-    /// 14h 30m gives "14:30"; UpdateDT parses this text back by splitting on the colon, so the two
+    /// 14h 30m gives "14:30"; GetChosenTime parses this text back by splitting on the colon, so the two
     /// must agree.
     /// </summary>
     private string FormatTime(TimeSpan tSpan)
@@ -189,7 +191,7 @@
 
     private void PopulateJobTypesSpinner()
     {
-      List<DiaryEvent> dataForDay = GetDiaryEvents();
+      List<DiaryEvent> dataForDay = NewScheduledJobManager.GetBlockingEvents(m_dt);
       // Only templates that fit at m_dt without overlapping the day's notes and jobs are offered,
       // sorted by name.
       List<Template> templates = NewScheduledJobManager.GetValidTemplatesForTime(m_dt, dataForDay).OrderBy(n => n.TemplateName).ToList();
@@ -337,6 +339,20 @@
           Toast.MakeText(this, "You must choose / enter the customer", ToastLength.Short).Show();
           return;
         }
+        // The diary may have changed while this screen was open, so the chosen time is tested
+        // against a fresh list; if it has gone, the spinner is refilled and nothing is sent.
+        string templateName = GetSelectedTemplate();
+        TimeSpan? chosenTime = GetChosenTime();
+        List<TimeSpan> validTimes = GetValidTimes(templateName);
+        if(chosenTime == null || !validTimes.Contains(chosenTime.Value))
+        {
+          ShowTimes(validTimes, chosenTime ?? m_dt.TimeOfDay);
+          string message = validTimes.Count == 0
+            ? "There is no free time for this " + JobNameManager.SingularName.ToLower() + " type on this day"
+            : "The chosen time is not free. Please choose another time";
+          Toast.MakeText(this, message, ToastLength.Short).Show();
+          return;
+        }
         // Keeps the previous requested orientation and pins it to the value from GetOrientation
         // for the send, so a rotation does not recreate the activity midway; the finally block in
         // SendToServerThreaded restores it.
@@ -344,8 +360,8 @@
         RequestedOrientation = this.GetOrientation();
         // The template name and the final m_dt are captured on the UI thread, because the worker
         // thread reads these fields and not the spinners.
-        m_template = GetSelectedTemplate();
-        UpdateDT();
+        m_template = templateName;
+        m_dt = m_dt.Date.Add(chosenTime.Value);
         new Thread(SendToServerThreaded).Start();
       }
       catch(Exception ex)
@@ -355,15 +371,17 @@
     }
 
     /// <summary>
-    /// Example: "14:30" splits into 14 and 30, so m_dt becomes its date at 14:30. The times spinner
-    /// must have a selected item.
-    /// </summary>
-    private void UpdateDT()
-    {
+    /// Example: "14:30" splits into 14 and 30 and gives 14h 30m. Returns null when the times spinner
+    /// has no selected item, which happens when no time suits the template.
+    /// </summary>
+    private TimeSpan? GetChosenTime()
+    {
+      if(m_timesSpinner.SelectedItem == null)
+        return null;
       string[] timeSplit = m_timesSpinner.SelectedItem.ToString().Split(new char[] { ':' }, StringSplitOptions.None);
       int hr = int.Parse(timeSplit[0]);
       int min = int.Parse(timeSplit[1]);
-      m_dt = m_dt.Date.AddHours(hr).AddMinutes(min);
+      return new TimeSpan(hr, min, 0);
     }
 
     private string m_template;
@@ -525,7 +543,7 @@
       DiaryWeekActivity.LoadStartAndEndOfDay(out DateTime startWorkingDay, out DateTime endWorkingDay, dt);
       DiaryEventList data = DiaryEventList.LoadDataForGivenDay(dt.Date, startWorkingDay, endWorkingDay);
       // Notes do not occupy time here; only non-note events with a duration are left to block
-      // slots.
+      // slots. For a new job, GetValidTimesForNewJob also leaves out the times that meet a note.
       data = new DiaryEventList(data.Where(d => d.EventType != DiaryEventType.Note));      
       data.RemoveDataWithDurationOf0();
       foreach(var period in periodsToIgnore)
@@ -664,68 +682,56 @@
   }
 
   /// <summary>
-  /// Decides, from the day's notes and jobs only, whether a tapped time can take a new job and
-  /// which templates fit there.
+  /// Holds the rule for what blocks a new job, and answers from it whether a tapped time can take
+  /// one, which templates fit there and which start times suit a template.
   /// </summary>
   public static class NewScheduledJobManager
   {
     /// <summary>
-    /// dt must represent the dt of the event to be added
+    /// Loads the day's notes and jobs, without those that take no time. Notes have to block because
+    /// a job that was only just requested is in the diary as a pending note.
+    /// </summary>
+    public static List<DiaryEvent> GetBlockingEvents(DateTime dt)
+    {
+      DiaryWeekActivity.LoadStartAndEndOfDay(out DateTime startWorkingDay, out DateTime endWorkingDay, dt);
+      return DiaryEventList.LoadDataForGivenDay(dt.Date, startWorkingDay, endWorkingDay)
+        .Where(d => (d.EventType == DiaryEventType.Note || d.EventType == DiaryEventType.Job) && d.End > d.Start).ToList();
+    }
+
+    /// <summary>
+    /// dt must represent the dt of the event to be added. It is valid when at least one template
+    /// fits there, which is never the case inside an existing event.
     /// </summary>
     public static bool IsTimeValidToAddNewJob(DateTime dt)
     {
-      // get events for the day, just jobs and notes
-      DiaryWeekActivity.LoadStartAndEndOfDay(out DateTime startWorkingDay, out DateTime endWorkingDay, dt);
-      List<DiaryEvent> dataForDay = DiaryEventList.LoadDataForGivenDay(dt.Date, startWorkingDay, endWorkingDay)
-        .Where(d => d.EventType == DiaryEventType.Note || d.EventType == DiaryEventType.Job).ToList();
-      // A time inside an existing event rules the slot out at once: with the start included and
-      // the end excluded, a 10:00–11:00 job blocks 10:00 and 10:30 but not 11:00.
-      if(DoesDTOverlapExistingEvent(dt, dataForDay))
-      {
-        return false;
-      }
-      // Otherwise the time is accepted when at least one template from GetHHCreatedJobTemplates
-      // fits there.
-      List <Template> validTemplates = GetValidTemplatesForTime(dt, dataForDay);
-      return validTemplates.Count > 0;
-    }
-
-    private static bool DoesDTOverlapExistingEvent(DateTime dt, List<DiaryEvent> dEvents)
-    {
-      foreach(var e in dEvents)
-      {
-        if(dt >= e.Start && dt < e.End)
-          return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Each template gets a span from dt to dt plus its Duration; doesEventFit is set true when
-    /// that span overlaps any event, and the template is kept only when it is false and the span
-    /// ends by the end of the working day. Example: dt 16:00 and day end 17:00 exclude a 90-minute
-    /// template, while a 60-minute one is kept if nothing overlaps.
+      return GetValidTemplatesForTime(dt, GetBlockingEvents(dt)).Count > 0;
+    }
+
+    /// <summary>
+    /// Narrows the general list of start times, which ignores notes, to those that meet none of
+    /// dEvents.
+    /// </summary>
+    public static List<TimeSpan> GetValidTimesForNewJob(DateTime dt, int duration, List<DiaryEvent> dEvents)
+    {
+      // A job id of -1 and an empty ignore list mean no existing event is excluded.
+      List<TimeSpan> times = DataContainer.GetValidTimesForADay(dt, -1, duration, new List<Aldator.Common.DataStorage.ReschedulePeriod>());
+      return times.Where(t => IsSlotFree(dt.Date.Add(t), dt.Date.Add(t).AddMinutes(duration), dEvents)).ToList();
+    }
+
+    /// <summary>
+    /// Each template gets a span from dt to dt plus its Duration and is kept when that span is free
+    /// and ends by the end of the working day. Example: dt 16:00 and day end 17:00 exclude a
+    /// 90-minute template, while a 60-minute one is kept if nothing overlaps.
     /// </summary>
     public static List<Template> GetValidTemplatesForTime(DateTime dt, List<DiaryEvent> dEvents)
     {
       DiaryWeekActivity.LoadStartAndEndOfDay(out DateTime startWorkingDay, out DateTime endWorkingDay, dt);
       List<Template> fieldTemplates = TemplateList.GetHHCreatedJobTemplates();
       List<Template> retVal = new List<Template>();
-      bool doesEventFit;
-      DateTime endOfCreatedJob;
       foreach(var template in fieldTemplates)
       {
-        endOfCreatedJob = dt.AddMinutes(template.Duration);
-        doesEventFit = false;
-        foreach(var existingEvent in dEvents)
-        {
-          if(DoEventsOverlap(new DiaryEvent(DiaryEventType.Filler) { Start = dt, End = endOfCreatedJob }, existingEvent))
-          {
-            doesEventFit = true;
-            break;
-          }
-        }
-        if(!doesEventFit && endOfCreatedJob <= endWorkingDay)
+        DateTime endOfCreatedJob = dt.AddMinutes(template.Duration);
+        if(IsSlotFree(dt, endOfCreatedJob, dEvents) && endOfCreatedJob <= endWorkingDay)
         {
           // adding this event would not overlap an existing event, so add it to the list of valid ones
           retVal.Add(template);
@@ -735,16 +741,12 @@
     }
 
     /// <summary>
-    /// Touching spans count as overlapping, e.g. 10:00–11:00 and 11:00–12:00 return true, so a new
-    /// job ending exactly when the next event starts is rejected.
-    /// </summary>
-    private static bool DoEventsOverlap(DiaryEvent event1, DiaryEvent event2)
-    {
-      if(event1.Start > event2.End)
-        return false;
-      if(event1.End < event2.Start)
-        return false;
-      return true;
+    /// Touching spans do not overlap: next to a 10:00–11:00 job, both 09:00–10:00 and 11:00–12:00
+    /// are free. A start inside an event is always taken, even for a span of no length.
+    /// </summary>
+    private static bool IsSlotFree(DateTime start, DateTime end, List<DiaryEvent> dEvents)
+    {
+      return !dEvents.Any(e => start < e.End && (start >= e.Start || end > e.Start));
     }
   }
 }
